Double-clicking a history entry in the whitelist dialog always inserts its address, even when that address is already in the list, so picking from a long history leaves repeated lines. An address already on a line of its own should not be inserted again.

Both double-click handlers copy the selected row's text to the clipboard and then assign that text plus a CRLF to txList.SelectedText. Neither looks at what txList already holds. The same machine probably turns up many times in a login history, so a user working down the rows can easily pick an address that was inserted earlier. The list then carries the entry twice and has to be cleaned up by hand.

I want the check where the insertion happens, shared by both handlers, so the full history and the filtered list cannot drift apart. A plain Contains on txList.Text would be shorter but wrong: with 10.0.0.50 in the list it would refuse 10.0.0.5. Comparing whole lines avoids that. I split on the line feed and trim each line, which also drops the carriage return, and I ignore case because computer names may be typed differently from how they were logged. I considered selecting the existing line as feedback, but the next double-click would then overwrite it, since SelectedText replaces the selection. Leaving the text and caret alone is safer.

With txList holding "10.0.0.5" and a CRLF and the caret at the end, double-clicking 10.0.0.5 gives two identical lines today; afterwards the text stays as it is. Double-clicking 10.0.0.7 in the same state appends it in both cases. If the list holds "office-pc", picking OFFICE-PC adds a second line today and nothing afterwards.

The clipboard copy stays unconditional, so a double-click on a known address can still be pasted elsewhere. One visible consequence is that text selected in txList is no longer replaced when the picked address is already listed, even if that address lies inside the selection. A line holding several addresses or a pattern is not recognised as a match, so the address is still inserted. Tests should pin down the exact repeat, the case difference, the 10.0.0.5 against 10.0.0.50 pair, and the same result from both lists. The header comment promises an unconditional insert, so it needs to change too.

@@ -6,7 +6,7 @@
  * SaveDetails sends the text box back to the server: OK saves and closes with DialogResult.OK,
  * while Apply saves and keeps the form open. A find box filters the history into a second list
  * view laid over the first, and double-clicking an entry in either list inserts it into the
- * whitelist text.
+ * whitelist text, unless a line there already holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -445,6 +445,24 @@
             
         }
 
+        /// <summary>
+        /// Inserts the location into txList unless one of its lines already holds it. Whole lines
+        /// are compared, ignoring case, so 10.0.0.5 is not mistaken for 10.0.0.50.
+        /// </summary>
+        private void InsertLocation(string location)
+        {
+            foreach (string line in txList.Text.Split('\n'))
+            {
+                if (string.Equals(line.Trim(), location.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            // Assigning SelectedText inserts at the caret, replacing any selected text
+            // in txList. The CRLF ends the line after the added entry.
+            txList.SelectedText = location + "\r\n";
+        }
+
         private void lvHistory_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -454,9 +472,7 @@
                     if (lvHistory.SelectedItems.Count > 0)
                     {
                         Clipboard.SetText(lvHistory.SelectedItems[0].Text + "\r\n");
-                        // Assigning SelectedText inserts at the caret, replacing any selected text
-                        // in txList. The CRLF keeps each added entry on its own line.
-                        txList.SelectedText = lvHistory.SelectedItems[0].Text + "\r\n";
+                        InsertLocation(lvHistory.SelectedItems[0].Text);
                     }
                 }
 
@@ -480,7 +496,7 @@
                         // Does the same as the history double-click, using the filtered list's
                         // selection.
                         Clipboard.SetText(lvHistoryFind.SelectedItems[0].Text + "\r\n");
-                        txList.SelectedText = lvHistoryFind.SelectedItems[0].Text + "\r\n";
+                        InsertLocation(lvHistoryFind.SelectedItems[0].Text);
                     }
                 }
 
